The parameter tests let real faults through. The file test loads a refused file while the boxes already hold that file's values, so a refusal that still writes something passes unnoticed. A blob of the same layout is only checked for its return value, not for what lands in the boxes. Commands to and from the device are tried with a single on/off box. We want these tests to notice wrong values whichever way they arrive, and commands to be covered for numbers, names, switches and signal types. Existing checks must all stay.

The tests follow a parameter value along three routes: a saved file, a topology blob and a command over UDP. On each route they do look at something, but on each there is a fault they cannot notice. I want to close those gaps with what the tests already call, without leaning on anything new in the program.

The clearest gap is the refused file. The test sets the input gain to -1250, the alias to "Lectern", a mixer cross-point to true and the generator to white noise, and writes the file. It resets, loads the file back, then tries to load it under KeyDante, expects InvalidDataException and asserts that the gain is -1250. By then the box already holds the -1250 that the file holds.

Take a loader that writes the file's gain into the box and only then throws. Under the present lines the box goes from -1250 to -1250, the exception arrives, and the test passes although the comment promises that nothing changes. If I move the gain to -300, the alias to "Stage" and the cross-point to false before the refused load, the same loader leaves -1250 where -300 is expected, and the test fails as it should.

One box is also a thin sample. ToTopoBlob already gives the whole set as bytes, so I can compare everything at once: take the blob after setting the values, require that it differs after the reset, and require that it is equal again after the load. Around the refusal I do the same with a second blob. The individual assertions stay, because they say which box is wrong, while a byte difference only says that something is.

This assumes that ToTopoBlob gives the same bytes for the same values, with no time stamp or similar in it. The flipped-byte check suggests a plain image of the values, so that is probably so, but it still has to be checked on the first run. The XML route is the more interesting one here: if the XML writer leaves out some parameter, comparing blobs shows it. It only does so for values that differ from the default, so the four boxes set at the start still matter.

The second gap is the blob of the same layout. At present one byte is flipped and LoadTopoBlob is expected to return false. A version that returned false and ignored the blob would pass. I keep that check and add a case of its own, because same layout and other layout promise different things: one keeps the boxes that are bound, the other replaces them and asks for rebinding.

For that case I build a second Vertex with alias "Lectern" on input 3 and -300 in one mixer gain, and load its blob into the first. The boxes must be the same objects as before, hold the new values, and the rebinding event must stay silent. I deliberately do not assert anything about ChangedTopoEvent, since the present lines only show it firing for another layout. For the other-layout test I add one comparison of the two blobs after the set has been replaced, so that more than one mute switch is covered.

The third gap is the command route. The present test toggles MixMatrix[2,5] and checks that the command carries "AllMixer", index 0, the field text and the switch's value as text. That is a good exact check for one switch, but a switch is the easiest value to turn into text and back. An integer such as -1250, a free string and an enum probably take other conversions, and none of them is tried.

I could write out the expected field and value text for each kind, as the switch test does. I would then be guessing how an enum is written, and the test would pin a spelling instead of the behaviour. A closed loop is better: change a box, take the command that really goes out, put the box back quietly, hand that command to SetVertexResProc as the device's answer, and require the changed value. For the gain that means 0, then -1250, then quietly 0, then -1250 again from the command. If the minus sign or the index were lost on the way, the last step would fail.

The generator type needs a starting value other than white noise, or nothing would be sent. I do not want to rely on the name of another member, so I take the first GenType value that differs from WhiteNoise. The check that the old and the changed reading differ guards the same point for every box. The quiet resets switch IsSendToDevice off and turn it back on in a finally, so a failing setter cannot silence the checks that follow.

A second socket test needs the same preparation as the first: a loopback UdpClient with a 300 ms receive timeout, UDP.DevicePort pointed at it, DevManager.Ip set, and both put back at the end. Copying that would give two places that can forget to restore the port, so I move it into a small disposable class and let both tests use it. Next keeps its name and its meaning of null for silence, so the silence checks in the present test stay as they are. Reading a command out of a packet becomes a helper too, with a check that a packet arrived at all, so a missing message fails plainly rather than inside the unpacking.

Order deserves some care. ProtocolSession.EnsureStarted still runs first in each of these tests, before the current vertex is fetched and before the port is remembered, as it does now. The loop works on DevManager.CurrentVertex, which is shared, so I take its blob beforehand and load it back in a finally outside the device's using block. By then the address is null again and the restoring load should have nowhere to send.

The cost is time: each looped box ends with one wait for silence, up to 300 ms, so five boxes add about a second and a half. I accept that, because this wait catches both a command sent twice and an answer from the device echoed back to it. I leave nested equaliser filters out of the loop for now, since I would have to check which type the set holds under those keys. What the tests should pin down is that the value written is the value that arrives, in the same box, and that a refusal leaves everything as it was.

@@ -58,12 +58,15 @@
             input.Alias.Value = "Lectern";
             mix.Value = true;
             gen.SignalGenType.Value = GenType.WhiteNoise;
+            var saved = v.ToTopoBlob();
             var path = Path.GetTempFileName() + ext;
             try
             {
                 if (ext == ".dat") v.Save(path); else v.SaveToXmlFile(path);
                 v.LoadDefaultTopo();
                 Assert.Equal(0, input.ChanGain.Value);
+                Assert.NotEqual("Lectern", input.Alias.Value);
+                Assert.NotEqual(saved, v.ToTopoBlob());
 
                 if (ext == ".dat") v.Load(BasicConfig.ModuleInfo.TopoKey, path, false);
                 else v.LoadXml(BasicConfig.ModuleInfo.TopoKey, path, false);
@@ -72,13 +75,41 @@
                 Assert.Equal("Lectern", input.Alias.Value);
                 Assert.True(mix.Value);
                 Assert.Equal(GenType.WhiteNoise, gen.SignalGenType.Value);
+                Assert.Equal(saved, v.ToTopoBlob());
 
                 // A file made for another model is refused and changes nothing.
+                // The boxes must differ from the file here, or a value that slips in would not show.
+                input.ChanGain.Value = -300;
+                input.Alias.Value = "Stage";
+                mix.Value = false;
+                var before = v.ToTopoBlob();
                 Action load = () => { if (ext == ".dat") v.Load(ModuleInfoT.KeyDante, path, false); else v.LoadXml(ModuleInfoT.KeyDante, path, false); };
                 Assert.Throws<InvalidDataException>(load);
-                Assert.Equal(-1250, input.ChanGain.Value);
+                Assert.Equal(-300, input.ChanGain.Value);
+                Assert.Equal(before, v.ToTopoBlob());
             }
             finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void BlobOfTheSameLayoutGoesIntoTheBoundBoxes()
+        {
+            var v = new Vertex();
+            var input = (Inputter)v.DspParamDic["InputSource"][3];
+            var gain = ((Mixer)v.DspParamDic["AllMixer"][0]).InputGain[2, 1];
+            var device = new Vertex();
+            ((Inputter)device.DspParamDic["InputSource"][3]).Alias.Value = "Lectern";
+            ((Mixer)device.DspParamDic["AllMixer"][0]).InputGain[2, 1].Value = -300;
+            bool rebind = false;
+            v.ReBindDataEvent += (s, e) => rebind = true;
+
+            Assert.False(v.LoadTopoBlob(device.ToTopoBlob()));
+            Assert.False(rebind);
+            Assert.Same(input, v.DspParamDic["InputSource"][3]);
+            Assert.Same(gain, ((Mixer)v.DspParamDic["AllMixer"][0]).InputGain[2, 1]);
+            Assert.Equal("Lectern", input.Alias.Value);
+            Assert.Equal(-300, gain.Value);
+            Assert.Equal(device.ToTopoBlob(), v.ToTopoBlob());
         }
 
         [Fact]
@@ -101,6 +132,7 @@
                 Assert.True(v.LoadTopoBlob(device.ToTopoBlob()));
                 Assert.Equal("changed rebind", events);
                 Assert.True(((Inputter)v.DspParamDic["InputSource"][30]).Mute.Value);
+                Assert.Equal(device.ToTopoBlob(), v.ToTopoBlob());
             }
             finally { BasicConfig.ModuleInfo = offline; }
         }
@@ -109,23 +141,14 @@
         public void ChangeIsSentOnceOnlyWhileSendingAndNotWhenItCameFromTheDevice()
         {
             ProtocolSession.EnsureStarted();
-            var port = UDP.DevicePort;
             var vertex = DevManager.CurrentVertex;
             var box = ((Mixer)vertex.DspParamDic["AllMixer"][0]).MixMatrix[2, 5];
-            using (var device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            try
-            {
-                device.Client.ReceiveTimeout = 300;
-                UDP.DevicePort = ((IPEndPoint)device.Client.LocalEndPoint).Port;
-                DevManager.Ip = IPAddress.Loopback;
+            using (var device = new FakeDevice())
+            {
                 ParmControl.ParamModified = false;
 
                 box.Value = !box.Value;
-                var msg = DataPack.ToStruct<TagNetMsg>(Next(device));
-                Assert.Equal((byte)EInfoType.MsgSetVertexReq, msg.MsgType);
-                var cmd = new ParmControl.Cmd_data();
-                int cur = 0;
-                cmd.FromBytes(msg.msg_data, ref cur);
+                var cmd = NextCommand(device);
                 Assert.Equal(new[] { "AllMixer", "0", "MixMatrix[2,5]", box.Value.ToString() }, new[] { cmd.Key, cmd.Index.ToString(), cmd.Field, cmd.Value });
                 Assert.True(ParmControl.ParamModified);
                 Assert.Null(Next(device));
@@ -142,11 +165,30 @@
                 Assert.Null(Next(device));
                 Assert.True(vertex.IsSendToDevice);
             }
-            finally
-            {
-                UDP.DevicePort = port;
-                DevManager.Ip = null;
-            }
+        }
+
+        [Fact]
+        public void CommandHandedBackSetsEveryKindOfBox()
+        {
+            ProtocolSession.EnsureStarted();
+            var vertex = DevManager.CurrentVertex;
+            var input = (Inputter)vertex.DspParamDic["InputSource"][3];
+            var gain = ((Mixer)vertex.DspParamDic["AllMixer"][0]).InputGain[2, 1];
+            var type = ((GEN)vertex.DspParamDic["GEN"][1]).SignalGenType;
+            var otherType = Enum.GetValues(typeof(GenType)).Cast<GenType>().First(m => m != GenType.WhiteNoise);
+            var topo = vertex.ToTopoBlob();
+            try
+            {
+                using (var device = new FakeDevice())
+                {
+                    AssertComesBack(device, "InputSource", 3, () => input.ChanGain.Value = 0, () => input.ChanGain.Value = -1250, () => input.ChanGain.Value);
+                    AssertComesBack(device, "InputSource", 3, () => input.Alias.Value = "Stage", () => input.Alias.Value = "Lectern", () => input.Alias.Value);
+                    AssertComesBack(device, "InputSource", 3, () => input.Mute.Value = false, () => input.Mute.Value = true, () => input.Mute.Value);
+                    AssertComesBack(device, "AllMixer", 0, () => gain.Value = 0, () => gain.Value = -300, () => gain.Value);
+                    AssertComesBack(device, "GEN", 1, () => type.Value = otherType, () => type.Value = GenType.WhiteNoise, () => type.Value);
+                }
+            }
+            finally { vertex.LoadTopoBlob(topo); }
         }
 
         [Fact]
@@ -174,10 +216,69 @@
             Assert.Equal(-300, mixer.InputGain[2, 1].Value);
         }
 
-        private static byte[] Next(UdpClient device)
+        // Changes a box, takes the command that goes out and hands it back as the device would.
+        private static void AssertComesBack(FakeDevice device, string key, int index, Action reset, Action change, Func<object> read)
+        {
+            SetQuietly(reset);
+            var old = read();
+            change();
+            var changed = read();
+            Assert.NotEqual(old, changed);
+            var cmd = NextCommand(device);
+            Assert.Equal(new[] { key, index.ToString() }, new[] { cmd.Key, cmd.Index.ToString() });
+
+            SetQuietly(reset);
+            Assert.Equal(old, read());
+            byte[] topo = null;
+            ParmControl.SetVertexResProc(ref topo, IPAddress.Loopback, cmd);
+            Assert.Equal(changed, read());
+            Assert.Null(Next(device));
+        }
+
+        private static void SetQuietly(Action set)
+        {
+            DevManager.CurrentVertex.IsSendToDevice = false;
+            try { set(); }
+            finally { DevManager.CurrentVertex.IsSendToDevice = true; }
+        }
+
+        private static ParmControl.Cmd_data NextCommand(FakeDevice device)
+        {
+            var data = Next(device);
+            Assert.NotNull(data);
+            var msg = DataPack.ToStruct<TagNetMsg>(data);
+            Assert.Equal((byte)EInfoType.MsgSetVertexReq, msg.MsgType);
+            var cmd = new ParmControl.Cmd_data();
+            int cur = 0;
+            cmd.FromBytes(msg.msg_data, ref cur);
+            return cmd;
+        }
+
+        // Receives what the program sends to the device until it is disposed.
+        private sealed class FakeDevice : IDisposable
+        {
+            private readonly int port = UDP.DevicePort;
+            public readonly UdpClient Client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+
+            public FakeDevice()
+            {
+                Client.Client.ReceiveTimeout = 300;
+                UDP.DevicePort = ((IPEndPoint)Client.Client.LocalEndPoint).Port;
+                DevManager.Ip = IPAddress.Loopback;
+            }
+
+            public void Dispose()
+            {
+                UDP.DevicePort = port;
+                DevManager.Ip = null;
+                Client.Close();
+            }
+        }
+
+        private static byte[] Next(FakeDevice device)
         {
             var from = new IPEndPoint(IPAddress.Any, 0);
-            try { return device.Receive(ref from); }
+            try { return device.Client.Receive(ref from); }
             catch (SocketException) { return null; }
         }
     }
